The test game's helpers wait for the game with open-ended loops: reaching the intro video, the "refrescando" state and the menu's fade-in are each stepped frame by frame with no upper bound. If the game never gets there, the test run hangs instead of failing, and nothing says what was awaited or where the game stopped. Tests should be able to wait for a condition or a state with a frame limit. When the limit runs out, the test should fail with a message naming the wait and the game's current states, and tests should be able to see how many frames have been stepped.

Partida drives the game by hand. Frames(n) pumps SDL's events, updates the framework dispatcher and invokes the game's Update with 1/60 s of game time, n times over. Everything else in the helper is built on that: Pulsar and Menu hold buttons and axes for a fixed number of frames, Lanzar waits a fixed 150 frames, and HastaElMenu walks from the logo to the menu.

HastaElMenu is the one place that waits on the game rather than on the clock. It loops with `while (Estado("estadosGlobales") != "video") Frames(1);`, then later `while (Estado("estadosGlobales") != "refrescando") Frames(1);`, and finally `while (Leer<float>(this["fondoMenu"], "Fading") < 1) Frames(1);`. None of these loops has a bound. If the intro never starts, if Start at "press start" is missed, or if the menu background never finishes fading, the test does not fail. It spins forever, and the only symptom is a test runner that never returns. Nothing reports which of the three waits got stuck or what state the game was actually in.

The same pattern is what any new test would write when it needs to wait for the game. The tests already read states through Estado, for example `p.Estado("estadosJuego")` compared with "resumen". So a test that wants to wait until the summary screen shows up would copy the unbounded while loop. The helper should offer a bounded wait that both HastaElMenu and the tests can use.

I want one general method, Esperar, which takes a condition, a short description of what is awaited, and an optional frame limit. It checks the condition before each frame and steps one frame while the condition is false, like the loops do now. Once it has stepped as many frames as the limit without the condition holding, it throws a TimeoutException. On top of it sits HastaEstado(campo, valor), which waits until Estado(campo) equals the given text. That covers the two state loops in HastaElMenu and the obvious test use, and it goes through Estado so the comparison is the same ToString comparison the loops make today.

For the default limit I add a public field, limiteDeEspera, set to 60 * 30, which is thirty seconds of game time. It is a lower-case public field like juego and carpetaDatos. A test that knows a phase is long can raise it for the whole game, or pass maxFrames for a single wait. Any maxFrames of zero or below means "use limiteDeEspera", so the optional parameter can default to 0. Thirty seconds is far beyond the fixed waits that HastaElMenu otherwise measures in a few seconds (2.1 s, 0.6 s). It is still short enough that a broken boot fails quickly in game time. In wall time each frame is a real Update, so the timeout also bounds the real duration.

The exact counting matters. With `for (int ii = 0; !condicion(); ii++)`, the check `ii >= limite` comes before Frames(1). A condition that already holds steps zero frames, just as the while loops step none when the state is already right. A condition that never holds steps exactly `limite` frames. On the next pass ii equals limite, the condition is checked once more and is false, and the method throws. So with the default, a stuck "video" wait steps 1800 frames and then throws. Today the same situation steps frames without end. For a condition that becomes true at frame 5, both the old loop and Esperar step exactly five frames, so HastaElMenu's timing is unchanged and the frames that follow (Segundos(2.1f), Pulsar, Frames(16)) land at the same game times as before.

The fading wait needs care. The current loop continues while `Fading < 1`. Writing the new condition as `Fading >= 1` would differ for NaN: the old loop stops on NaN because `NaN < 1` is false, while `NaN >= 1` is also false, so the new wait would run into the timeout. To keep the behaviour identical I write the condition as `!(Leer<float>(this["fondoMenu"], "Fading") < 1)`. It reads slightly worse, but it is exactly the negation of the existing loop condition.

The timeout message is what makes the failure useful. It names the description passed in, the limit, the frame count, and the game's two state machines, estadosGlobales and estadosJuego, read through Estado. The tests already read estadosJuego through Estado, so that field probably exists on AvatarBasket and has a printable value throughout the game. If it were a reference that could be null early in the boot, Estado would throw a NullReferenceException while building the message, so that still has to be checked. Since the tests read it, it is most likely an enum like estadosGlobales. For HastaEstado the description is `campo + " = " + valor`, so a failure reads "estadosGlobales = video: not reached in 1800 frames (estadosGlobales logo, …)". Thanks to that message, nobody has to attach a debugger to a hung process.

For that message and for tests in general I also count frames. Frames increments a FramesJugados property, public get and private set, once per stepped frame. The constructor calls `juego.RunOneFrame()` directly rather than through Frames, so that first frame is not counted. The doc comment says FramesJugados counts the frames stepped through Frames, which is true of every frame stepped by Pulsar, Menu, Segundos, Lanzar and the new waits, since they all go through Frames. A test can then assert that something happened within so many frames, with no need to reach into the private `total`.

I considered deriving the count from `total`. The step is built from `TimeSpan.TicksPerSecond / 60` ticks, which integer division makes a whole number of ticks per frame, so dividing `total` back by the step works. But an explicit counter is clearer and cannot drift if the step ever changes. I also considered a timeout in seconds. The rest of the helper speaks in frames (Pulsar, Menu, Lanzar) and Segundos is only a conversion to frames, so a frame limit keeps one unit throughout.

I throw TimeoutException from System rather than using an assertion library's failure. Partida is a helper that only uses the game and the framework; it does not reference the test framework. Any exception thrown in a test makes it fail with the message shown, and TimeoutException says plainly what kind of failure this is. No new using is needed: Func and TimeoutException are both in System, which is already imported.

The class summary currently says what each frame does and how saves and trial mode are set up. It should also say that waits for the game give up after a limit instead of hanging, since that is now part of the helper's contract. HastaElMenu's summary describes the route through logo, loading, intro and "press start". It stays true, and I add that each wait there fails with a timeout if the game does not get there.

Nothing a caller does today changes. HastaElMenu keeps its name and steps, and Frames, Pulsar, Menu, Jugar, Lanzar and Encestar keep their signatures and timing. The only new behaviour for existing tests is that a stuck boot now throws after 1800 frames instead of hanging. A test for the helper itself should pin this down. Esperar with a condition that is never true and maxFrames 10 should throw TimeoutException, with FramesJugados having grown by exactly 10. Esperar with an already-true condition should step no frames. HastaEstado on "estadosGlobales" for "refrescando", after HastaElMenu, should return immediately.

@@ -14,7 +14,9 @@
 	/// The game as Program.Main starts it, with the virtual pad plugged in, stepped frame by frame: each
 	/// frame pumps SDL's events (as Game.Run does) and runs the game's Update with 1/60 s of game time.
 	/// Saves go to a folder of the test's own (XDG_DATA_HOME). Each game starts as a trial copy with the
-	/// local profile signed in; a test turns either off itself.
+	/// local profile signed in; a test turns either off itself. Waits for the game give up after a limit of
+	/// frames (limiteDeEspera unless a wait is given its own) with a TimeoutException that names what was
+	/// awaited and the states the game was in, rather than stepping frames for ever.
 	/// </summary>
 	internal sealed class Partida : IDisposable
 	{
@@ -25,6 +27,16 @@
 		private readonly MethodInfo sdlRunLoop;
 		private readonly MethodInfo update;
 		private TimeSpan total;
+
+		/// <summary>
+		/// Frames a wait steps at most when it is not given a limit of its own: thirty seconds of game time.
+		/// </summary>
+		public int limiteDeEspera = 60 * 30;
+
+		/// <summary>
+		/// Frames stepped through Frames since the game was made (the constructor's first frame is not one).
+		/// </summary>
+		public int FramesJugados { get; private set; }
 
 		public Partida(string carpetaDatos = null)
 		{
@@ -57,6 +69,7 @@
 				TimeSpan paso = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
 				total += paso;
 				update.Invoke(juego, new object[] { new GameTime(total, paso) });
+				FramesJugados++;
 			}
 		}
 
@@ -125,6 +138,32 @@
 			return this[campo].ToString();
 		}
 
+		/// <summary>
+		/// Steps frames one by one until the condition holds, checking it before each frame, so that a
+		/// condition already true steps none. After the frames given (limiteDeEspera when they are 0 or less)
+		/// without it holding, throws a TimeoutException naming what was awaited and the game's states.
+		/// </summary>
+		public void Esperar(Func<bool> condicion, string que, int maxFrames = 0)
+		{
+			int limite = maxFrames > 0 ? maxFrames : limiteDeEspera;
+			for (int ii = 0; !condicion(); ii++)
+			{
+				if (ii >= limite)
+					throw new TimeoutException(string.Format(
+						"{0}: not reached in {1} frames (estadosGlobales {2}, estadosJuego {3}, frame {4})",
+						que, limite, Estado("estadosGlobales"), Estado("estadosJuego"), FramesJugados));
+				Frames(1);
+			}
+		}
+
+		/// <summary>
+		/// Waits, as Esperar does, until the state field given reads as the value given.
+		/// </summary>
+		public void HastaEstado(string campo, string valor, int maxFrames = 0)
+		{
+			Esperar(() => Estado(campo) == valor, campo + " = " + valor, maxFrames);
+		}
+
 		public cBase Base
 		{
 			get { return Get<cBase>("dBase"); }
@@ -132,20 +171,18 @@
 
 		/// <summary>
 		/// Through the logo, the loading and the intro (skipped with A after its 2 s), Start at "press
-		/// start", then on until the menu takes input.
+		/// start", then on until the menu takes input. Each wait on the game fails with a TimeoutException
+		/// if the game does not get there within limiteDeEspera frames.
 		/// </summary>
 		public void HastaElMenu()
 		{
-			while (Estado("estadosGlobales") != "video")
-				Frames(1);
+			HastaEstado("estadosGlobales", "video");
 			Segundos(2.1f);
 			Pulsar(Buttons.A);
 			Segundos(0.6f);
 			Pulsar(Buttons.Start);
-			while (Estado("estadosGlobales") != "refrescando")
-				Frames(1);
-			while (Leer<float>(this["fondoMenu"], "Fading") < 1)
-				Frames(1);
+			HastaEstado("estadosGlobales", "refrescando");
+			Esperar(() => !(Leer<float>(this["fondoMenu"], "Fading") < 1), "fondoMenu faded in");
 			Frames(16);
 		}
 
